In the Main_2 scene, the sound manager's clips are laid out in the order the AudioList names are listed. That matches the members' values only while they run 0, 1, 2 and so on with no gap, no shared value and no other start. Otherwise a lookup by value gets another sound's clip or runs past the end, with nothing to flag it. Each clip should sit at the index equal to its member's value, however the enum is numbered. With plain consecutive numbering from zero, the table must stay as it is today.

The Main_2 scene fills the sound manager's clips by running System.Array.ConvertAll over System.Enum.GetNames(typeof(AudioList)), so every name becomes one AudioClip and its position is simply its rank in the list of names. The comment above says the clips are there as the sound manager indexes them, which probably means it casts an AudioList member to int and uses that as the index. Nothing in the expression ties rank to value.

GetNames orders names by their unsigned value, so the two agree only when the values are exactly 0, 1, 2 and onward, each used once. A first member at 1, a retired number left as a hole, or two names sharing a value each move every later clip away from its index. The failure is quiet, because a shifted slot still holds a perfectly good clip with the wrong name. I don't know that AudioList is numbered unevenly now; the weakness is that the table depends on it without saying so.

Take an enum whose members are Click = 1, Win = 2 and Lose = 3. The present expression gives an array of three: Click at 0, Win at 1, Lose at 2. Looking up Click by value returns Win's clip, and Lose at index 3 is out of range. With placement by value the array has four slots, slot 0 is null, and Click, Win and Lose sit at 1, 2 and 3. For values 0, 1 and 5, today's array has length three and index 5 throws; the new one has length six, with the third member at 5 and slots 2 to 4 null.

The smallest alternative is to require AudioList to be consecutive and say so in the comment, but that leaves the trap where it is and puts the duty on whoever next touches the enum. Sorting the names differently doesn't help either, since no ordering creates a hole. The array has to be sized from the largest value and filled by value, so that is what ByValue does: it takes the enum type and a function that makes an item from a name. I put it beside the Child helpers because laying out an indexed array is scene-building work of the same sort, and the clip line stays a single statement that still makes its clips from names.

Two kinds of member need a decision. A negative value, typically a marker for no sound, can't be an index, so it gets no slot. Today such a member sorts last and leaves an extra clip at the end of the array; that trailing clip goes away, which is the one difference for an enum that otherwise counts from zero. When two names share a value, I fill from the last name to the first, so the earlier one in GetNames order keeps the slot. That is also the clip today's layout has at that index when everything before it is consecutive.

A hole stays null rather than getting an invented clip, since no member leads there and a made-up name would hide a mistake. The cost is that code walking the whole array could meet a null, which it never does now. Whether the sound manager walks its clips still has to be checked, though it only matters once the enum actually has a hole.

The values are read with System.Convert.ToInt32 on the parsed member rather than an unboxing cast, because the helper takes any enum type and an unboxing cast would fail for one declared over byte or short. The array grows with the largest value, which is fine for an enum meant as an index but not for one holding hashes or flags. The class comment gains a sentence on the layout, and the comment above the clips now states the rule by value.

A test should pin the consecutive case first: members at 0, 1 and 2 give three clips with the same names in the same order as now. After that it should cover a start at 1, a hole, a negative member and a pair of names on one value, checking the length as well as the name at each index. A further check over AudioList itself, that every non-negative member finds a clip at its own value, would guard the real table.

@@ -4,7 +4,8 @@
 {
     // The scene list, in build order: the root scripts the code shows live in each scene and the children it looks up
     // (one file per scene: Scenes.<scene>.cs). No scene files exist; the engine fills every other scene reference the
-    // way a scene file would.
+    // way a scene file would. An array that a component indexes by an enum is laid out by the members' values (ByValue),
+    // not by the order in which their names are listed.
     public static partial class Scenes
     {
         public static void Register()
@@ -15,8 +16,8 @@
                 Root<TemplateWarpClient>("TemplateWarpClient");
                 Root<WarpChannel>("WarpChannel");
                 Root<ImageSheet>("ImageSheet");
-                // One clip per AudioList member, as the sound manager indexes them.
-                Root<SoundManager>("SoundManager").clips = System.Array.ConvertAll(System.Enum.GetNames(typeof(AudioList)), n => new AudioClip { name = n });
+                // The clip of each AudioList member at the index of its value, as the sound manager indexes them.
+                Root<SoundManager>("SoundManager").clips = ByValue(typeof(AudioList), n => new AudioClip { name = n });
                 BuildLogin();
             });
             Host.RegisterScene("List_game_Portable", BuildLobby);
@@ -91,5 +92,32 @@
         {
             return Child(parent, name).AddComponent<T>();
         }
+
+        // An array indexed by the values of an enum: the item made from a member's name sits at the member's value.
+        // A value that no member has leaves its slot null; a member below zero (a "none" marker) gets no slot.
+        public static T[] ByValue<T>(System.Type table, System.Func<string, T> make) where T : class
+        {
+            var names = System.Enum.GetNames(table);
+            // Converted, not unboxed: the enum may be declared over another integer type than int.
+            var slots = System.Array.ConvertAll(names, n => System.Convert.ToInt32(System.Enum.Parse(table, n)));
+
+            int length = 0;
+            foreach (int slot in slots)
+            {
+                length = System.Math.Max(length, slot + 1);
+            }
+
+            var items = new T[length];
+            // From last to first, so that of two names for one value the first listed keeps the slot.
+            for (int i = names.Length - 1; i >= 0; i--)
+            {
+                if (slots[i] < 0)
+                {
+                    continue;
+                }
+                items[slots[i]] = make(names[i]);
+            }
+            return items;
+        }
     }
 }
